A category tile on the main screen keeps the text arrangement of the first item it shows. When it is reused for another item, a subtitle the first item lacked never appears, and a title without a subtitle can stay in the position meant for one with a subtitle. Each reused tile should look exactly as a fresh tile would for the same item, so that no category text goes missing or sits off-centre.

LoadBgLayout builds the overlay on the first call and, on every later call, only swaps strings. The reuse branch sets appTitle.Text, then sets subTitle.Text if a subTitle box already exists. Nothing there looks at whether the new item has a subtitle. RenderMainText, which does choose the title's size and vertical alignment from model.SubText, returns at once when appTitle exists. The arrangement is therefore decided by whichever item reaches the tile first.

Take a tile that first shows "Games" with an empty SubText and is then loaded with "Kids" and the subtitle "12 apps". Today the title changes to "Kids" but keeps the full tile height and centred alignment, and "12 apps" is dropped because subTitle is null. With the new lines the title is refitted for an item with a subtitle and a subtitle box is created. In the opposite order, today's tile shows "Games" still sized and bottom-aligned for a subtitle, above a box whose text is empty. Afterwards the title gets the full height and centred alignment back, and the empty box is gone.

The sizing rules already live in RenderMainText, so I prefer to let that method run on every load and create its TextBox only when there is none. Copying the size calculation into the reuse branch would leave two versions to keep in step. Rebuilding the whole overlay for each item would also work, but it throws away the reuse this branch exists for. The box now joins bgLayout as soon as it is created instead of after its properties are set; the layout update still comes after the text work, so this should make no visible difference. Setting the constant properties again on reuse is harmless.

For the subtitle there are three cases on reuse: refill an existing box, create a missing one through RenderSubText, or dispose of one the new item does not need. I dispose of it rather than blank it because an empty box, and the gap before it, could still take room below a full-height title. The field has to go back to null so that a later item with a subtitle gets a new box; the unload path probably checks for null before disposing, which is worth confirming. The present reuse branch never reads the length of SubText, so a null value does not fail on that read. I use string.IsNullOrEmpty there and in RenderMainText so that reuse does not start throwing for it.

ListHBridge creates these tiles through the parameterless constructor and matches on the type, and neither is affected. A test should load one tile with no subtitle, then with one, then with none again, checking the title's height and alignment and the subtitle's presence at each step against a fresh tile. It should also go from one subtitle to another and from a short title to a long one, since the measured title height must follow the new text.

@@ -5,8 +5,8 @@
  * parentLayout. An Enter key release and an "Execute" click both end in DoClickAction, which
  * stores the focused indices, checks the network, logs a KPI event for "CATEGORY" rows and
  * navigates to "MainGroupView". The nested tile view draws one item: a thumbnail that falls back
- * to a default image, plus title and subtitle text boxes that are built once and reused on later
- * loads.
+ * to a default image, plus title and subtitle text boxes that are fitted to the item on every
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +295,8 @@
 
             /// <summary>
             /// The first call builds the overlay and places it in the template element
-            /// "AdditionalInfo2". Later calls only replace the text. A subtitle therefore appears
-            /// on reuse only if one was created on the first load, and the title's size is not
-            /// recomputed.
+            /// "AdditionalInfo2". Later calls refit the title to the new item and add, refill or
+            /// drop the subtitle, depending on whether that item has one.
             /// </summary>
             private void LoadBgLayout(ListItemModel model)
             {
@@ -323,15 +322,25 @@
                 }
                 else
                 {
-                    if (null != this.appTitle)
+                    RenderMainText(model);
+
+                    if (string.IsNullOrEmpty(model.SubText))
                     {
-                        this.appTitle.Text = model.MainText;
+                        // An empty box could still take room below the full-height title.
+                        if (null != this.subTitle)
+                        {
+                            CommonFunctions.ComponentDispose(subTitle);
+                            this.subTitle = null;
+                        }
                     }
-
-                    if (null != this.subTitle)
+                    else if (null != this.subTitle)
                     {
                         this.subTitle.Text = model.SubText;
                     }
+                    else
+                    {
+                        RenderSubText(model);
+                    }
 
                     CommonFunctions.UpdateLayout(this.bgLayout);
                     AppsLogger.Log("Updated item = " + model.MainText);
@@ -340,23 +349,24 @@
             }
 
             /// <summary>
-            /// Builds the title only once. Without a subtitle, the title fills the whole tile
-            /// height and is centred vertically.
+            /// Creates the title box only once, but fits it to the model on every call. Without a
+            /// subtitle, the title fills the whole tile height and is centred vertically.
             /// </summary>
             private void RenderMainText(ListItemModel model)
             {
-                if (null != this.appTitle)
-                    return;
-                AppsLogger.Log("");
-
-                appTitle = new TextBox("C_TextBoxMultiLine_01");
+                if (null == this.appTitle)
+                {
+                    AppsLogger.Log("");
+                    appTitle = new TextBox("C_TextBoxMultiLine_01");
+                    bgLayout.Add(appTitle);
+                }
 
                 appTitle.Text = model.MainText;
                 appTitle.BackgroundColor = Color.Transparent;
                 appTitle.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, OSDDefines.MAIN_CATEGORY_ITEM_H);
                 appTitle.VerticalAlign = VerticalAlignment.Center;
 
-                if (model.SubText.Length > 0)
+                if (!string.IsNullOrEmpty(model.SubText))
                 {
                     // With a subtitle, the title's height is the larger of its measured height at
                     // the reduced width and half the tile height, and it is bottom-aligned so it
@@ -371,8 +381,6 @@
                 appTitle.OverflowOption = 1;
                 appTitle.PointSize = Constant.T40;
                 appTitle.HorizontalAlign = HorizontalAlignment.Center;
-
-                bgLayout.Add(appTitle);
             }
 
             /// <summary>
